When one end of a harness segment is dragged, every tube attached to the same line of that segment is fitted to the same spot on release. Two or more tubes then lie on top of each other, and so do their annotation texts, so neither can be read. Tubes that share a line should come to rest side by side, stacked away from the line in assignment order. Each should keep its texts beside it, with no overlap between neighbours even when their sizes differ. The first tube on a line must land exactly where it lands now.

The tube handler fits each tube on its own. It takes a copy of the tube, runs it through `TubeFigureMove`, `TubeFigureAngle`, a rotation back and `TubeFigureMove2`, and the inputs to those steps are the copy, the ghost line and `m_angle`. None of them knows whether another tube has already been placed on that line. For two tubes of the same size the steps therefore end in the same place, and the queued `ChangeGeometryAction` objects put them there when the mouse is released.

`Run` does show an intention to avoid this. It counts tubes in `tubeSeqOnSegment`, derives `tubeHeight` from the current figure's height times that index, and passes the value to `ChangeSegmentAttachedTubeGeometry`. The placement lines never read it, so the number is computed and then lost. That is the gap: the offset exists as a parameter and never reaches a figure.

The obvious repair is to move each tube by `tubeHeight`, but I don't think that number is good enough. It multiplies the current tube's own height by its index, which is only right when all tubes are equally tall. With a tube of height 6 followed by one of height 2, the second gets an offset of 2, far too little to clear the first.

The counter has a second hole. It advances only when the category is `HarnessCategory.Tube`, while a `BeforeSheath` assignment whose `Type` is "Tube" goes through the very same handler. Such a tube takes up room without being counted. If the bookkeeping lives where tubes are actually placed, both routes are covered and `Run` no longer has to know anything about stacking.

The third problem is the texts. Ordinary annotation text is centred under the tube with its top on the tube's bottom, and option-expression text sits at its right edge. An offset that considers only tube heights would drop the second tube straight onto the first tube's text. So I treat a tube and its texts as one block, place all the copies exactly as today, and then move the whole block if the room is already taken.

For the direction I don't want to derive a normal from `m_angle`, because that means guessing the unit and the sign that `RotateAt` uses. After `TubeFigureMove2` the tube's centre already lies off the line on the side the existing fitting chose. The vector from the line's centre to the tube's centre, scaled to length one, is the direction I need, and it agrees with the present placement whatever the rotation convention is.

Along that direction each copy covers an interval, which I get by projecting the left, right, top and bottom of its `FitBox`. The block's near edge is the smallest of these values and its far edge the largest. For each ghost line I remember the far edge of the last block. If the next block's near edge falls short of it, the block moves by the difference, and its new far edge is remembered in turn.

Take a horizontal line at y = 20 and two tubes of height 4, and suppose the fitting leaves a tube spanning 22 to 26. At present `tubeHeight` is 4 for the second tube, nothing uses it, and both tubes end at 22 to 26. With the new code the first block records an edge of 26. The second finds its near edge at 22, moves by 4 and ends at 26 to 30, and a third would end at 30 to 34.

Now give each of those tubes an ordinary text 3 high. Today both texts land at 26 to 29, one over the other. In the new version the first block spans 22 to 29, so the second moves by 7: its tube lies at 29 to 33 and its text at 33 to 36. Because the text copy moves by the same vector as the tube copy, the position of a text relative to its own tube is the one it has now.

Projecting the box matters for steep lines. On a vertical line the stack grows sideways, so a tube 20 wide and 4 high needs 20 units of room, not 4. A height-based offset would leave most of the two boxes overlapping. Using the full projection is somewhat generous on slanted lines, where a smaller shift might do, but it always separates the blocks and stays easy to check.

The remembered edges are keyed by `lineSeq`, because on a segment made of several lines each tube is fitted to one particular line, and a tube on one line should not push a tube on another. I empty the dictionary at the start of `Run`. Both the segment controller and the multi-segment controller build a fresh strategy immediately before calling `Run`, so this is not strictly needed today, but it keeps a second call on the same object from stacking on stale edges.

A few cases need care. The first block on a line finds no remembered edge and is not moved, so a single tube keeps its current position. A tube whose centre coincides with the line's centre gives no direction, so I leave it alone and avoid dividing by zero. A selected tube returns before any placement and so reserves no room, which seems right since its position is not decided here. A tall stack near a bend could probably be matched to the neighbouring line on a later drag, and I accept that.

Queueing has to wait until the block is in its final place, since I can't be sure that `ChangeGeometryAction` doesn't take a snapshot in its constructor. The order stays as it is, the tube first and then its texts in relation order. I also rely on `FitBox` following `Move`. The present code already does so when it reads `partNewFigure.FitBox` to place the texts after the tube has been moved, and the text copies probably behave the same way, though that is worth confirming.

A test should drag one end of a segment with two equal tubes and check that the first lands where a lone tube does and that the boxes do not intersect. Further cases should cover unequal heights, a tube with an ordinary text, a `BeforeSheath` tube next to a regular one, a vertical line with wide tubes, and two tubes on different lines of one segment, where neither may be shifted because of the other.

@@ -6,7 +6,8 @@
  * they rebuild a copy against the matching line of the ghost figure and queue the result in the
  * selection service's AfterMouseUpActions, so nothing changes until the mouse is released. The
  * m_angle field carries the ghost line's angle from the tube handler into the tube helper methods,
- * so it must be set before they run.
+ * so it must be set before they run. Tubes that land on the same ghost line are stacked away from
+ * it, each together with its annotation texts; m_tubeStackEdges holds how far each stack reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// only written in ChangeSegmentAttachedTubeGeometry, just before the tube helpers read it.
         /// </summary>
         private double m_angle = 0.0;
+        /// <summary>
+        /// Outer edge of the tube stack on each ghost line, keyed by the line's sequence number and
+        /// measured along the direction in which the stack grows; emptied at the start of Run.
+        /// </summary>
+        private readonly Dictionary<int, double> m_tubeStackEdges = new Dictionary<int, double>();
 
         public SegmentOnPartMoveStrategy(IHarnessDesign design, ISegmentController segmentController)
         {
@@ -63,23 +69,10 @@
             // The segment model is found through the figure's UniqueName, so the figure and the
             // topology item share an id.
             Segment owner = m_design.Document.Topologies.FindItem<Segment>(figure.UniqueName);
-            // Starts at -1 so the first tube gets index 0, the second 1, and so on.
-            int tubeSeqOnSegment = -1;
-            double tubeHeight = 0.0;
+            // Every run stacks the tubes afresh, in assignment order.
+            m_tubeStackEdges.Clear();
             foreach (var info in owner.Assignments)
             {
-                IFigure assFigure = lyr.FindFigure(info.Id);
-                if (info.Category == HarnessCategory.Tube)
-                {
-                    tubeSeqOnSegment++;
-                }
-                // From the second tube on, tubeHeight becomes the current figure's height times
-                // the tube index, e.g. height 4 gives 4 at index 1 and 8 at index 2; it is also
-                // set for later non-tube assignments whose figure exists.
-                if (tubeSeqOnSegment > 0 && assFigure != null)
-                {
-                    tubeHeight = assFigure.FitBox.Height * tubeSeqOnSegment;
-                }
                 // Markings and sleeves get no geometry change here, but markings still reach
                 // MoveAssociatedPart below.
                 if (info.Category != HarnessCategory.Marking)
@@ -102,7 +95,7 @@
                             {
                                 if (partAssignment.Type.Equals("Tube"))
                                 {
-                                    this.ChangeSegmentAttachedTubeGeometry(info, partFigure, tubeHeight);
+                                    this.ChangeSegmentAttachedTubeGeometry(info, partFigure);
                                 }
                                 else
                                 {
@@ -112,7 +105,7 @@
                         }
                         else if (info.Category == HarnessCategory.Tube)
                         {
-                            this.ChangeSegmentAttachedTubeGeometry(info, partFigure, tubeHeight);
+                            this.ChangeSegmentAttachedTubeGeometry(info, partFigure);
                         }
                         else
                         {
@@ -219,9 +212,84 @@
         }
 
         /// <summary>
+        /// Places a copy of every annotation text linked one-to-one with the tube against the moved
+        /// tube and returns each original text with its copy. Nothing is queued here.
+        /// </summary>
+        private List<KeyValuePair<IFigure, IFigure>> PlaceAnnotationTexts(ILayer lyrAnnotation, IFigure partFigure, IFigure partNewFigure)
+        {
+            var placedTexts = new List<KeyValuePair<IFigure, IFigure>>();
+            if (!m_design.RelationContainer.OneToOneRelations.ContainsKey(partFigure.UniqueName)) return placedTexts;
+
+            IOneToOneRelation relation = m_design.RelationContainer.OneToOneRelations[partFigure.UniqueName];
+            foreach (var textAnnotationId in relation.AnnotationTextIds)
+            {
+                IFigure figure = lyrAnnotation.FindFigure(textAnnotationId);
+                if (figure == null) continue;
+
+                // The text box is measured through the view handler and written onto the original
+                // figure before copying, so the copy's FitBox reflects the rendered text.
+                Rectangle2D textBoundingBox = FigureItemUtil.GetTextBoundBox(figure as TextFigure, m_design.Presentor.View.ViewHandler);
+                figure.SetBoundBoxes(textBoundingBox);
+                IFigure textNewFigure = figure.Copy();
+                // Option-expression text is placed with its left edge at the part's right edge and
+                // its vertical centre on the part's top; other text is centred under the part, its
+                // top on the part's bottom.
+                Vector2D textMoveVector = (string)(figure.Tag) == HarnessTags.OptionExpression
+                    ? new Vector2D(partNewFigure.FitBox.Right - textNewFigure.FitBox.Left,
+                                   partNewFigure.FitBox.Top - textNewFigure.FitBox.CenterY)
+                    : new Vector2D(partNewFigure.FitBox.CenterX - textNewFigure.FitBox.CenterX,
+                                   partNewFigure.FitBox.Bottom - textNewFigure.FitBox.Top);
+                textNewFigure.Move(textMoveVector);
+                placedTexts.Add(new KeyValuePair<IFigure, IFigure>(figure, textNewFigure));
+            }
+            return placedTexts;
+        }
+
+        /// <summary>
+        /// Moves the copies of a block (the tube first, then its texts) away from the line until
+        /// they clear the blocks already stacked on it. The first block on a line is not moved,
+        /// e.g. boxes spanning 22 to 26 on a line at y 20 end at 22-26, 26-30, 30-34.
+        /// </summary>
+        private void StackTubeBlock(List<KeyValuePair<IFigure, IFigure>> block, ILineSegment lineSegment, int lineSeq)
+        {
+            // The fitted tube already lies on the proper side of the line, so the stack grows from
+            // the line's centre towards the tube's centre.
+            IFigure tubeFigure = block[0].Value;
+            double dx = tubeFigure.FitBox.CenterX - lineSegment.CenterX;
+            double dy = tubeFigure.FitBox.CenterY - lineSegment.CenterY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A tube centred on the line gives no direction to stack in.
+            if (length == 0.0) return;
+            dx /= length;
+            dy /= length;
+
+            double nearEdge = double.MaxValue;
+            double farEdge = double.MinValue;
+            foreach (var item in block)
+            {
+                // Extent of the figure's box along the stacking direction.
+                var box = item.Value.FitBox;
+                nearEdge = Math.Min(nearEdge, Math.Min(dx * box.Left, dx * box.Right) + Math.Min(dy * box.Top, dy * box.Bottom));
+                farEdge = Math.Max(farEdge, Math.Max(dx * box.Left, dx * box.Right) + Math.Max(dy * box.Top, dy * box.Bottom));
+            }
+
+            double stackEdge;
+            if (m_tubeStackEdges.TryGetValue(lineSeq, out stackEdge) && nearEdge < stackEdge)
+            {
+                double shift = stackEdge - nearEdge;
+                foreach (var item in block)
+                {
+                    item.Value.Move(new Vector2D(dx * shift, dy * shift));
+                }
+                farEdge += shift;
+            }
+            m_tubeStackEdges[lineSeq] = farEdge;
+        }
+
+        /// <summary>
         /// 세그먼트상의 테이프 위치이동 로직
         /// </summary>
-        private void ChangeSegmentAttachedTubeGeometry(AssignmentInfo partAssignmentInfo, IFigure partFigure, double tubeHeight)
+        private void ChangeSegmentAttachedTubeGeometry(AssignmentInfo partAssignmentInfo, IFigure partFigure)
         {
             // A part that is itself selected is moved by its own selection, so it is skipped here.
             if (AppHelper.Selected(m_design.Presentor.SelectionService, partAssignmentInfo.Id)) return;
@@ -275,35 +343,19 @@
                 partNewFigure = TubeFigureAngle(partNewFigure);
                 partNewFigure = partNewFigure.RotateAt(-m_angle, new PointD(partNewFigure.FitBox.CenterX, partNewFigure.FitBox.CenterY));
                 partNewFigure = TubeFigureMove2(partNewFigure, ghostLineSegment);
-                var changeAction = new ChangeGeometryAction(partFigure, partNewFigure);
-                selectionService.AfterMouseUpActions.Add(changeAction);
-
-                // Annotation texts linked one-to-one with the tube are queued for moving as well,
-                // after the tube's own action.
-                if (m_design.RelationContainer.OneToOneRelations.ContainsKey(partFigure.UniqueName))
-                {
-                    IOneToOneRelation relation = m_design.RelationContainer.OneToOneRelations[partFigure.UniqueName];
-                    foreach (var textAnnotationId in relation.AnnotationTextIds)
-                    {
-                        IFigure figure = lyrAnnotation.FindFigure(textAnnotationId);
-                        if (figure == null) continue;
-
-                        // The text box is measured through the view handler and written onto the
-                        // original figure before copying, so the copy's FitBox reflects the
-                        // rendered text.
-                        Rectangle2D textBoundingBox = FigureItemUtil.GetTextBoundBox(figure as TextFigure, m_design.Presentor.View.ViewHandler);
-                        figure.SetBoundBoxes(textBoundingBox);
-                        IFigure textNewFigure = figure.Copy();
-                        // Option-expression text is placed with its left edge at the part's right
-                        // edge and its vertical centre on the part's top; other text is centred
-                        // under the part, its top on the part's bottom.
-                        Vector2D textMoveVector = (string)(figure.Tag) == HarnessTags.OptionExpression ? new Vector2D(partNewFigure.FitBox.Right - textNewFigure.FitBox.Left,
-                                                         partNewFigure.FitBox.Top - textNewFigure.FitBox.CenterY) : new Vector2D(partNewFigure.FitBox.CenterX - textNewFigure.FitBox.CenterX,
-                                                         partNewFigure.FitBox.Bottom - textNewFigure.FitBox.Top);
-                        textNewFigure.Move(textMoveVector);
-                        var textChangeAction = new ChangeGeometryAction(figure, textNewFigure);
-                        selectionService.AfterMouseUpActions.Add(textChangeAction);
-                    }
+
+                // The tube and its annotation texts are stacked as one block, so a text never ends
+                // up under the next tube.
+                var block = new List<KeyValuePair<IFigure, IFigure>>();
+                block.Add(new KeyValuePair<IFigure, IFigure>(partFigure, partNewFigure));
+                block.AddRange(PlaceAnnotationTexts(lyrAnnotation, partFigure, partNewFigure));
+                StackTubeBlock(block, ghostLineSegment, lineSeq);
+
+                // Queued only now that the copies are in their final place: the tube first, then
+                // its texts.
+                foreach (var item in block)
+                {
+                    selectionService.AfterMouseUpActions.Add(new ChangeGeometryAction(item.Key, item.Value));
                 }
             }
         }
